The event registration code in NetworkBootstrapper repeats itself. The base-threat and enemy-spotting pair is written out separately for Normal and for Challenge/ClassicMode. The argument array holding an IGameObjectFactory is spelled out at four registrations, and the disconnection dialog is set up twice in full. A later change to one copy can easily miss the others, leaving modes or failure events behaving differently by accident. Each of these should be stated once. Every event must keep the same commands, in the same order, with a separately built command and factory for each registration as today.

The registrations here are a long table: an event on one side, a freshly built command on the other. Most rows are unique and are best left as they are. What bothers me is the handful that are copies of each other, because nothing in the code says they are meant to stay identical. A reader has to compare long lines by eye to find out.

The first copy is the pair PlayerThreateningBase with ViewToggleCommand and RemoteEnemySpotted with RemoteEnemySpottedCommand. It stands in the Normal branch just after SetSurrenderTimes, and again in the Challenge and ClassicMode branch just after GameGuidValidated. The payload types, events and commands match exactly. The comment above the second branch already calls it a subset of the Normal registrations, so the sharing is intended, yet the code does not express it.

The second copy is the constructor argument. WarnPlayer, OnConnectionLost, OnFailedToConnectToServer and OnDisconnectedFromServer each open an object array, put one container-built IGameObjectFactory in it and close it again. That is four lines per registration for a single idea. On top of that, OnConnectionLost and OnDisconnectedFromServer are the same registration apart from the event, and the comment above them says in words that both show the disconnection dialog.

I want three small private methods. RegisterBaseThreatAndSpottingEvents holds the shared pair and is called from both branches at the spot where the pair stands now. BuildGameObjectFactoryArguments returns the one-element array. RegisterDisconnectionDialog takes the event and registers ShowDisconnectionDialog for it, using that array. The connection error registration keeps its own line, since its command differs, but takes its arguments from the same place.

A generic helper that builds any command with the game object factory looks tempting, because it would shorten the call sites further. It would need a type parameter passed on to commandFactory.Build, and that method probably carries constraints that my helper would have to repeat exactly. Returning an object array avoids the question: Build already receives an object array at these four places, so overload resolution has the same argument type to work with.

I also considered pulling CurrentGameTime into the shared pair, since both branches map it to CurrentGameTimeCommand. In the Normal branch it follows RemoteEnemySpotted directly, but in the Challenge branch GameWon and GameLost come in between. Folding it in would move a registration ahead of those two. That is probably harmless, as the events are distinct, but I would rather keep the sequence exactly as it is and share only the two lines that are adjacent in both branches.

Freshness is the edge case I care about most. Today each of the four registrations makes its own container.Build call for IGameObjectFactory and gets its own array. Keeping one array in a field would be shorter, but it would change how often the container is asked, and it would hand the same array to several commands. So the helper builds on every call. The evaluation order inside each statement also holds: the container is asked for the factory first, then the command factory builds the command, then the registration happens.

Take GetGameMode returning Challenge. Under the present lines the handler receives GameGuidValidated, PlayerThreateningBase with a ViewToggleCommand, RemoteEnemySpotted with a RemoteEnemySpottedCommand, then GameWon with a BattleEndCommand, GameLost and CurrentGameTime. Under the new lines the middle two come from the shared method, and the six arrive in the same sequence. For the local side, take OnConnectionLost: now it gets a ShowDisconnectionDialog built with a one-element array, and later a SetupCommand. Afterwards it gets exactly those two, dialog first, with the array still holding one newly requested factory.

The order among the three failure events matters to me as well. The dialogs are registered for lost, failed and disconnected in that order, and only then do the three SetupCommand registrations follow. I leave the SetupCommand lines alone: they are one line each, and moving them next to their dialogs would interleave the builds differently. The comment saying that each of these commands gets a factory from its own container Build call stays true, as does the one above WarnPlayer. Nothing public moves, and MainSimulationMultiplayer, which constructs the bootstrapper and calls Start on it straight away, needs no change.

A test should use recording stand-ins for the container, the command factory and the event handler. It should pin the ordered list of events and command types for Normal and for Challenge, and check that the four factory-taking commands each cause a separate IGameObjectFactory request. The local dispatcher is created inside the class, so its registrations are harder to observe directly; recording the order of command factory builds probably covers them well enough. Whether the scene object setup can run outside the engine still has to be checked.

@@ -173,8 +173,7 @@
         this.networkEventHandler.Dispatch<BoolListData>(NetworkEvents.NetworkEvent.CurrentSurrenderVotes, this.commandFactory.Build<DispatchPayloadCommand>());
         this.networkEventHandler.Dispatch<IntFloatPayload>(NetworkEvents.NetworkEvent.SurrenderDeclined, this.commandFactory.Build<ApplyItemCommand>());
         this.networkEventHandler.Dispatch<FireData>(NetworkEvents.NetworkEvent.SetSurrenderTimes, this.commandFactory.Build<FireCommand>());
-        this.networkEventHandler.Dispatch<FlagMessage>(NetworkEvents.NetworkEvent.PlayerThreateningBase, this.commandFactory.Build<ViewToggleCommand>());
-        this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.RemoteEnemySpotted, this.commandFactory.Build<RemoteEnemySpottedCommand>());
+        this.RegisterBaseThreatAndSpottingEvents();
         this.networkEventHandler.Dispatch<GameTimeData>(NetworkEvents.NetworkEvent.CurrentGameTime, this.commandFactory.Build<CurrentGameTimeCommand>());
         break;
       // Challenge and ClassicMode use a subset of the Normal registrations, but they map GameWon
@@ -182,8 +181,7 @@
       case GameModeType.Challenge:
       case GameModeType.ClassicMode:
         this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.GameGuidValidated, this.commandFactory.Build<RequestSpawnPointCommand>());
-        this.networkEventHandler.Dispatch<FlagMessage>(NetworkEvents.NetworkEvent.PlayerThreateningBase, this.commandFactory.Build<ViewToggleCommand>());
-        this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.RemoteEnemySpotted, this.commandFactory.Build<RemoteEnemySpottedCommand>());
+        this.RegisterBaseThreatAndSpottingEvents();
         this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.GameWon, this.commandFactory.Build<BattleEndCommand>());
         this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.GameLost, this.commandFactory.Build<ShowBattleStatsCommand>());
         this.networkEventHandler.Dispatch<GameTimeData>(NetworkEvents.NetworkEvent.CurrentGameTime, this.commandFactory.Build<CurrentGameTimeCommand>());
@@ -245,10 +243,7 @@
     this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.OnClientExitWorld, this.commandFactory.Build<ClientExitWorldCommand>());
     // This command receives an IGameObjectFactory from the container as a constructor argument, as
     // the connection dialog commands in RegisterLocalEvents do.
-    this.networkEventHandler.Dispatch<EquipmentSerializable>(NetworkEvents.NetworkEvent.WarnPlayer, this.commandFactory.Build<CheckServerRequestErrorAnswerCommand>(new object[]
-    {
-      this.container.Build<Svelto.Factories.IGameObjectFactory>()
-    }));
+    this.networkEventHandler.Dispatch<EquipmentSerializable>(NetworkEvents.NetworkEvent.WarnPlayer, this.commandFactory.Build<CheckServerRequestErrorAnswerCommand>(this.BuildGameObjectFactoryArguments()));
     this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.AlignmentRectifierStarted, this.commandFactory.Build<ApplyDataCommand>());
     this.networkEventHandler.Dispatch<CommandData>(NetworkEvents.NetworkEvent.AwardedClockCyclesConfirmed, this.commandFactory.Build<DispatchCommand>());
     this.networkEventHandler.Dispatch<StatusMessage>(NetworkEvents.NetworkEvent.ConfirmFirstRadarDetection, this.commandFactory.Build<FirstRadarDetectionCommand>());
@@ -260,6 +255,17 @@
   }
 
   /// <summary>
+  /// The base threat and remote spotting registrations that Normal, Ranked, Challenge and
+  /// ClassicMode have in common. RegisterNetworkEvents calls this from the branches for those
+  /// modes.
+  /// </summary>
+  private void RegisterBaseThreatAndSpottingEvents()
+  {
+    this.networkEventHandler.Dispatch<FlagMessage>(NetworkEvents.NetworkEvent.PlayerThreateningBase, this.commandFactory.Build<ViewToggleCommand>());
+    this.networkEventHandler.Dispatch<EnemySpottedEvent>(NetworkEvents.NetworkEvent.RemoteEnemySpotted, this.commandFactory.Build<RemoteEnemySpottedCommand>());
+  }
+
+  /// <summary>
   /// These go on the local dispatcher, not the network event handler. OnMachineSpawned gets three
   /// commands, and the third needs the data sender from CreateConnection.
   /// </summary>
@@ -274,22 +280,33 @@
     // Connection lost and disconnected from server both show the disconnection dialog, while
     // failing to connect runs ConnectionErrorCommand. Each of these commands gets an
     // IGameObjectFactory from its own container Build call.
-    this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectionLost, this.commandFactory.Build<ShowDisconnectionDialog>(new object[]
-    {
-      this.container.Build<Svelto.Factories.IGameObjectFactory>()
-    }));
-    this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnFailedToConnectToServer, this.commandFactory.Build<ConnectionErrorCommand>(new object[]
-    {
-      this.container.Build<Svelto.Factories.IGameObjectFactory>()
-    }));
-    this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnDisconnectedFromServer, this.commandFactory.Build<ShowDisconnectionDialog>(new object[]
-    {
-      this.container.Build<Svelto.Factories.IGameObjectFactory>()
-    }));
+    this.RegisterDisconnectionDialog(NetworkEvents.NetworkEvent.OnConnectionLost);
+    this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnFailedToConnectToServer, this.commandFactory.Build<ConnectionErrorCommand>(this.BuildGameObjectFactoryArguments()));
+    this.RegisterDisconnectionDialog(NetworkEvents.NetworkEvent.OnDisconnectedFromServer);
     // Each of the three failure events also gets its own SetupCommand instance, registered after
     // the dialog command for that event.
     this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnConnectionLost, this.commandFactory.Build<SetupCommand>());
     this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnFailedToConnectToServer, this.commandFactory.Build<SetupCommand>());
     this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(NetworkEvents.NetworkEvent.OnDisconnectedFromServer, this.commandFactory.Build<SetupCommand>());
   }
+
+  /// <summary>
+  /// Registers a new disconnection dialog command on the local dispatcher for the given event.
+  /// </summary>
+  private void RegisterDisconnectionDialog(NetworkEvents.NetworkEvent networkEvent)
+  {
+    this.eventDispatcher.Register<NetworkEvents.NetworkEvent>(networkEvent, this.commandFactory.Build<ShowDisconnectionDialog>(this.BuildGameObjectFactoryArguments()));
+  }
+
+  /// <summary>
+  /// Constructor arguments for commands that take only an IGameObjectFactory. Every call asks the
+  /// container again and returns a new array, so no two commands share one.
+  /// </summary>
+  private object[] BuildGameObjectFactoryArguments()
+  {
+    return new object[]
+    {
+      this.container.Build<Svelto.Factories.IGameObjectFactory>()
+    };
+  }
 }
